The chamber commands judge a reply by whatever the first read happens to return. If the chamber's answer arrives in pieces, a good reply counts as a failure because the first piece is too short. The decoded text also includes bytes left over from earlier commands, so an old "OK:" can make a rejected command look accepted.

Start, Stop, SetTemp and GetTemp should each judge the whole reply to their own command and nothing older. Signatures, command texts and acceptance rules must stay as they are. Waiting one extra read timeout when a reply has no line feed is acceptable.

All four commands do the same thing today: set a 500 ms read timeout, send a line, call uart.Receive once into the static mRecvBuf, and test the count it returns. Start, Stop and SetTemp want more than 4 bytes, GetTemp wants more than 16. Only then do they decode the buffer and look at the text. Two separate faults sit in that short sequence, and both come from treating one read as if it were one reply.

The first fault is about length. A serial read normally hands back whatever has arrived so far, not a whole line. I infer that Receive behaves this way, because its return value is used as a byte count and a read timeout is set beforehand, but it still has to be checked. If it does, the result depends on how the bytes happen to be grouped, and the chamber's actual answer is secondary.

Take a Start whose reply is "OK:MODE\r\n", with the first read returning only the three bytes "OK:". Under the present lines iLen is 3, the test for more than 4 fails, and Start reports false although the chamber has agreed. With the pieces gathered, the text is nine characters long, contains "OK:", and Start reports true. The worst part of the present outcome is that the chamber may well be running while the program believes it is not.

GetTemp is more exposed because its threshold is higher. Suppose the reply "23.4,25.0,85.0,-40.0\r\n" arrives as "23.4,25.0," and then the rest. The first read gives 10 bytes, which is not more than 16, so the method returns false with temp at 0, even though field 1 is already there. Once both pieces are joined there are 22 characters and four fields, and field 1 parses as 25.0.

The second fault is about age. GetString is called on the whole of mRecvBuf, not on the first iLen bytes, and the buffer is never cleared between commands. Trimming NULs only helps while the tail has never been written. After any longer reply, its tail stays behind the next shorter one and is decoded along with it.

For the acceptance test this matters when the old "OK:" lies beyond the new reply. As a made-up case, let an earlier reply be "REPLY 1 OK:\r\n", which puts "OK:" at offset 8, and let the next be "ERROR\r\n", seven bytes long. The count passes, the decoded text still holds the old "OK:", and the command is reported as accepted. Decoding only the fresh seven bytes gives false. If "OK:" always opens the reply, a new reply of more than 4 bytes overwrites it, so the fault stays hidden; but Contains accepts the text anywhere, so the code makes no such promise.

Clearing the buffer before each Receive would cure the second fault and leave the first. Lowering the thresholds would let some short pieces through, but would loosen the check and still could not parse a temperature that has not arrived. A fixed sleep before reading would slow every call and remain a guess about timing. What is wanted is one place that sends a command and keeps reading until the reply is complete, so I put that in a private Exchange method and let all four commands use it.

The commands are line based and end with CR LF, so a line feed is the natural end of a reply. I do not know for certain that the chamber always ends its answers that way, so Exchange cannot insist on it. It therefore also stops when a read returns nothing or times out, and it returns what it has gathered by then. An unterminated "OK:01" is still accepted, as it is today, only after one more wait of up to 500 ms.

I considered a shorter timeout for the follow-up reads to trim that wait. It would mean changing ReadTimeout in the middle of a command and leaving mSerialPort with a different value afterwards, or adding code to restore it. The port object belongs to the Uart the caller passes in, so I prefer to set 500 once, as now, and accept the delay in the unterminated case. A reply that carries its line feed ends the loop at once and costs nothing extra.

A TimeoutException needs some care. Today it goes to the method's catch and gives false. Inside Exchange it ends the loop, so when nothing has arrived the result is an empty string, which fails both length tests and still gives false. When something has arrived, that text is judged on its merits. I catch only this exception type; any other failure still leaves Exchange and lands in the command's existing catch.

The loop also needs a limit, since a device sending noise without a line feed could otherwise hold the call for as long as it keeps talking. I stop once the gathered text reaches mRecvBuf.Length, 1024, which is the most a single read asks for today. Each piece is decoded with its own count and appended, so reusing the same buffer from offset 0 for every read is harmless. The existing Encoding.Default stays, and since the protocol is ASCII, counting characters matches counting bytes and a split character is not a concern. The NUL trimming goes away because unwritten parts of the array are no longer decoded.

The acceptance rule is the same in three commands, so I give it one small home, IsAccepted: longer than 4 and containing "OK:". GetTemp keeps its own test for more than 16 and more than two fields, because its reply has a different shape. SetTemp still formats with "F1" in the invariant culture, so 25.34 goes out as S25.3, and the command strings themselves are untouched.

For callers little changes. TempBox assigns the result of each of these calls to ret and takes BAUD_RATE for the port, and all of that keeps compiling with the same meaning. mRecvBuf is public, so it stays public, static and the same size, although it now holds only the latest piece at the start instead of necessarily the whole reply. Two overlapping calls would still share it and the port; that is a separate matter, and the header comment keeps saying so. The comments describing a single read and whole-array decoding would become false, so they are rewritten alongside.

A test should drive a Uart whose Receive returns scripted pieces. It should pin down the split "OK:" reply giving true for Start, Stop and SetTemp, the split temperature reply giving 25.0, and the short rejection after a longer acceptance giving false. It should also cover an unterminated reply followed by a timeout, complete silence giving false with temp at 0, and a reply of 4 characters or fewer still being refused. A one-piece reply ending in a line feed should cause exactly one Receive, which guards against adding a wait to the ordinary case.

@@ -1,10 +1,10 @@
 /*
  * Drives a chamber over a serial port with ASCII line commands, each prefixed "01," and ended with
- * CR LF. Start, Stop, SetTemp and GetTemp each open the port, set a 500 ms read timeout, send one
- * command, read one reply into the shared static mRecvBuf and close the port again, so overlapping
- * calls would share one buffer and one port. Start, Stop and SetTemp succeed when the reply
- * contains "OK:", and GetTemp parses a number from the comma-separated reply. Any exception is
- * swallowed and reported as false.
+ * CR LF. Start, Stop, SetTemp and GetTemp each open the port, send one command, gather its reply
+ * up to a line feed through the shared static mRecvBuf and close the port again, so overlapping
+ * calls would share one buffer and one port. Each read has a 500 ms timeout, and a timeout ends
+ * the reply. Start, Stop and SetTemp succeed when the reply contains "OK:", and GetTemp parses a
+ * number from the comma-separated reply. Any other exception is swallowed and reported as false.
  */
 using System;
 
@@ -14,8 +14,9 @@
     {
         public static int BAUD_RATE = 9600;           //波特率
         /// <summary>
-        /// Shared by every method as the receive buffer and not cleared between calls; replies are
-        /// decoded from the whole array with trailing NULs trimmed.
+        /// Shared by every method as the receive buffer and not cleared between calls. Each read
+        /// overwrites it from the start, and only the bytes of that read are decoded, so it may
+        /// hold just the last piece of a reply followed by older bytes.
         /// </summary>
         public static byte[] mRecvBuf = new byte[1024];      //接收数据
 
@@ -27,6 +28,55 @@
             bool bRet = true;
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Sends one command on the open port and returns the text received in answer to it.
+        /// Reading goes on until a line feed arrives, a read returns nothing or times out, or the
+        /// reply is as long as the receive buffer.
+        /// </summary>
+        private static string Exchange(Uart uart, string cmd)
+        {
+            System.Text.StringBuilder reply = new System.Text.StringBuilder();
+
+            uart.mSerialPort.ReadTimeout = 500;
+            uart.Send(cmd);
+
+            while (reply.Length < TempBox_ESPEC.mRecvBuf.Length)
+            {
+                int iLen;
+                try
+                {
+                    iLen = uart.Receive(TempBox_ESPEC.mRecvBuf, TempBox_ESPEC.mRecvBuf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    // Nothing more is coming; the caller judges what has arrived so far.
+                    break;
+                }
+                if (iLen <= 0)
+                {
+                    break;
+                }
+
+                // Decode only the bytes of this read, never what an earlier one left behind.
+                string str = System.Text.Encoding.Default.GetString(TempBox_ESPEC.mRecvBuf, 0, iLen);
+                reply.Append(str);
+                if (str.IndexOf('\n') >= 0)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString();
+        }
+
+        /// <summary>
+        /// A reply of 4 characters or fewer is a failure; otherwise "OK:" anywhere in it counts.
+        /// </summary>
+        private static bool IsAccepted(string reply)
+        {
+            return reply.Length > 4 && reply.Contains("OK:");
         }
 
         //状态跳转到运行
@@ -42,22 +92,7 @@
 
             try
             {
-                uart.mSerialPort.ReadTimeout = 500;
-
-                uart.Send("01,MODE,CONSTANT\r\n");
-                string str;
-                // A reply of 4 bytes or fewer is treated as failure without being decoded.
-                int iLen = uart.Receive(TempBox_ESPEC.mRecvBuf, TempBox_ESPEC.mRecvBuf.Length);
-                if (iLen > 4)
-                {
-                    str = System.Text.Encoding.Default.GetString(TempBox_ESPEC.mRecvBuf).Trim('\0');
-                    // Acceptance is a substring test, so "OK:" anywhere in the decoded text
-                    // counts.
-                    if (str.Contains("OK:"))
-                    {
-                        bRet = true;
-                    }
-                }
+                bRet = IsAccepted(Exchange(uart, "01,MODE,CONSTANT\r\n"));
             }
             catch
             {
@@ -81,20 +116,8 @@
 
             try
             {
-                uart.mSerialPort.ReadTimeout = 500;
-
                 // Same exchange as Start; only the requested mode word differs.
-                uart.Send("01,MODE,STANDBY\r\n");
-                string str;
-                int iLen = uart.Receive(TempBox_ESPEC.mRecvBuf, TempBox_ESPEC.mRecvBuf.Length);
-                if (iLen > 4)
-                {
-                    str = System.Text.Encoding.Default.GetString(TempBox_ESPEC.mRecvBuf).Trim('\0');
-                    if (str.Contains("OK:"))
-                    {
-                        bRet = true;
-                    }
-                }
+                bRet = IsAccepted(Exchange(uart, "01,MODE,STANDBY\r\n"));
             }
             catch
             {
@@ -115,24 +138,12 @@
 
             try
             {
-                uart.mSerialPort.ReadTimeout = 500;
-
                 // The setpoint is sent with one decimal in the invariant culture's format.
-                uart.Send("01,TEMP,S" + temp.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "\r\n");
-                string str;
+                string cmd = "01,TEMP,S" + temp.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
 
                 // With "F1", 25.34 goes out as "S25.3" and -5 as "S-5.0"; the reply is then
                 // checked for "OK:" as in Start.
-                int iLen = uart.Receive(TempBox_ESPEC.mRecvBuf, TempBox_ESPEC.mRecvBuf.Length);
-                if (iLen > 4)
-                {
-                    str = System.Text.Encoding.Default.GetString(TempBox_ESPEC.mRecvBuf).Trim('\0');
-                    if (str.Contains("OK:"))
-                    {
-                        bRet = true;
-                    }
-                }
-
+                bRet = IsAccepted(Exchange(uart, cmd));
             }
             catch
             {
@@ -155,17 +166,12 @@
 
             try
             {
-                uart.mSerialPort.ReadTimeout = 500;
+                string str = Exchange(uart, "01,TEMP?\r\n");
 
-                uart.Send("01,TEMP?\r\n");
-                string str;
-
-                int iLen = uart.Receive(TempBox_ESPEC.mRecvBuf, TempBox_ESPEC.mRecvBuf.Length);
-                // Needs more than 16 bytes and at least three comma fields; field 1 is read as the
-                // current temperature. A parse failure returns false with 0.
-                if (iLen > 16)
+                // Needs more than 16 characters and at least three comma fields; field 1 is read
+                // as the current temperature. A parse failure returns false with 0.
+                if (str.Length > 16)
                 {
-                    str = System.Text.Encoding.Default.GetString(TempBox_ESPEC.mRecvBuf).Trim('\0');
                     string[] strList = str.Split(',');
                     if (strList.Length > 2)
                     {
